The rich-text design target exposes selection formatting only as separate properties, so carrying the look of one selection to another means reading and writing each one by hand, in a safe order. Designer code needs to take the formatting of the current selection as one value and put it on another selection, in the same or another target, either whole or limited to chosen character or paragraph aspects. A font or background colour the source cannot state as one value should leave the destination's own alone. A protected selection must stay untouched, and the caller must be told. Existing implementers must keep working.

IRichEditDesignTarget describes the formatting of a selection as a row of independent read-write properties: SelectionFont, SelectionBullet, SelectionProtected, SelectionBackColor and their neighbours. Each is useful for a toolbar button that changes one thing. Nothing treats them as a group, so a command that copies the look of one piece of text onto another has to know the whole list itself.

That list is where mistakes come from. There are eight values that describe appearance: font, character offset, background colour, alignment, bullet and three indents. A caller who forgets the right indent produces a copy that looks almost right, and nothing tells them. The interface is the place that knows which members belong together, so I want the grouping to sit beside it.

The first decision is where the behaviour goes. Adding a method to IRichEditDesignTarget is the obvious idea, but the interface is public and every class that implements it would stop compiling until it gained the method. Moving the selection members into a base interface looks gentler, yet it breaks any class that implements them explicitly under the present interface name. So the interface keeps exactly the members it has, and a separate class, RichEditSelectionFormat, works through them.

The class reads everything in its constructor and keeps it in read-only fields. That matters because the usual use is to take the format, then move the selection in the same target, then apply. If it held the target and read lazily, it would read the destination's own formatting by the time it was needed. Taking the values up front also lets the source and the destination be two different targets.

The second decision is how a caller asks for less than everything. Copying paragraph layout without the font is a common wish, and so is the reverse. A flags enum, RichEditFormatParts, covers that with one argument. It has Font, CharOffset and BackColor under Character, and Alignment, Bullet and Indents under Paragraph, with All joining the two. I keep the three indents as a single flag, because applying a hanging indent without the left indent it relates to rarely makes sense.

Some values may have no single answer. A selection that spans two fonts gives a null SelectionFont in the platform's rich text box, and mixed backgrounds give an empty colour there. A target built on that control probably passes both straight through. Writing a null font back is likely to fail, and writing an empty colour would probably wipe the destination's highlight. The constructor therefore drops the Font or BackColor flag in those cases, and Parts reports what is left. I document both conventions on the properties, since the bare accessors say nothing about them today.

The same trick does not work for the other values. Alignment, the bullet flag and the floats have no spare value that means mixed, so the class carries whatever the target reports. I prefer that to inventing a sentinel that implementers have never agreed to.

Order matters when applying. In the platform's rich text box, switching the bullet on or off also rewrites the hanging indent. If the indents went first, the bullet would then undo one of them. ApplyTo writes the bullet first and the three indents after it, so the carried hanging indent is the last one written. A caller who asks for Bullet alone accepts whatever that target does to its hanging indent, and the comment on SelectionBullet warns about the side effect.

Protection is the remaining question. SelectionProtected says whether the text may be altered; it is a restriction, not part of how the text looks, so I do not carry it. On the destination it should be respected. ApplyTo checks it before anything else and returns false without writing a single property. A bool suits this better than an exception, because meeting protected text is an ordinary event in an editor. A caller who really wants to override it can clear SelectionProtected first.

Take a source selection with a bold 12-point font, a yellow background, a bullet, an indent of 10, a hanging indent of 5 and a right indent of 0. Today a caller gets these only by reading each property and writing each one back. With the new class, constructing it from that source gives Parts equal to All, and ApplyTo with All writes all eight values and returns true. With Paragraph it writes alignment, bullet and the indents 10, 5 and 0, while the destination's font and yellow or other background stay as they were.

Now take a source whose SelectionFont is null because two fonts are mixed, with a yellow background. A hand-written copy today would assign null to the destination's SelectionFont. Under the new code Parts is All without Font, which is 62 out of 63, and ApplyTo with All sets everything but the font. Asking for Font alone on that format writes nothing and still returns true, since the destination was not refused. A caller who wants to tell these cases apart can look at Parts first.

Text colour needs a word, because users may expect it. The colour member the class could reach is ForeColor, which is not one of the Selection members and by its name belongs to the whole target. Copying it would recolour far more than the selection, so the class leaves it out and its summary says so. The font is kept by reference and never disposed by the class. Whether any target disposes fonts it has handed out still has to be checked, and a caller holding a format for long should know that the font is shared.

A test needs only a small fake target with simple field-backed properties whose setters record the order of its writes. It should pin down that All moves every value, that Character and Paragraph each touch only their own members, and that a null font and an empty colour are both dropped from Parts and leave the destination's values alone. It should also check that the bullet is written before the hanging indent, and that a protected destination returns false with no writes recorded. One more case should change the source after construction and confirm that the earlier values are the ones applied.

The rest of the work is description. The opening comment lists what the design namespace contains, so it has to mention the new piece. The enum sits just before the interface and the class just after it, and I qualify the flags attribute with System in the way the color and font types are already written, so no new import is needed. Existing code that implements or uses the interface compiles and behaves as before, because the only change inside it is comments.

@@ -4,7 +4,7 @@
  * itself, report and adjust cut positions, draw to a design surface, render a span of a page, and
  * save or load itself as binary. The design namespace adds the host site, which converts sizes and
  * rectangles to device units and loads assemblies by identity, XML persistence, and a rich-text
- * editing target.
+ * editing target, together with a value that carries formatting from one selection to another.
  */
 using System.Drawing;
 using System.IO;
@@ -98,6 +98,32 @@
         bool ReadXml(XmlNode controlNode);
     }
 
+    /// <summary>
+    /// Names the pieces of selection formatting that a RichEditSelectionFormat can carry, so a
+    /// caller can apply all of them or only some.
+    /// </summary>
+    [System.Flags]
+    public enum RichEditFormatParts
+    {
+        None = 0,
+        Font = 1,
+        CharOffset = 2,
+        BackColor = 4,
+        Character = Font | CharOffset | BackColor,
+        Alignment = 8,
+        Bullet = 16,
+        /// <summary>
+        /// The left, hanging and right indents, which are always applied together.
+        /// </summary>
+        Indents = 32,
+        Paragraph = Alignment | Bullet | Indents,
+        All = Character | Paragraph
+    }
+
+    /// <summary>
+    /// The Selection members act on the current selection one at a time; use
+    /// RichEditSelectionFormat to move their formatting to another selection as a whole.
+    /// </summary>
     public interface IRichEditDesignTarget
     {
         System.Drawing.Color BackColor
@@ -110,6 +136,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// A null value is taken to mean that the selection has no single font.
+        /// </summary>
         System.Drawing.Font SelectionFont
         {
             get;
@@ -130,6 +159,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Setting this may also change the hanging indent, so set it before the indents.
+        /// </summary>
         bool SelectionBullet
         {
             get;
@@ -160,6 +192,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// While this is true, RichEditSelectionFormat refuses to change the selection.
+        /// </summary>
         bool SelectionProtected
         {
             get;
@@ -170,6 +205,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// An empty color is taken to mean that the selection has no single background color.
+        /// </summary>
         System.Drawing.Color SelectionBackColor
         {
             get;
@@ -188,4 +226,78 @@
         /// </summary>
         void LoadFile(Stream stream);
     }
+
+    /// <summary>
+    /// Holds the formatting that a selection had when this object was created. Text color is not
+    /// included, because ForeColor is not a selection member.
+    /// </summary>
+    public sealed class RichEditSelectionFormat
+    {
+        private readonly RichEditFormatParts _parts;
+        private readonly System.Drawing.Font _font;
+        private readonly float _charOffset;
+        private readonly System.Drawing.Color _backColor;
+        private readonly TextAlignment _alignment;
+        private readonly bool _bullet;
+        private readonly float _indent;
+        private readonly float _hangingIndent;
+        private readonly float _rightIndent;
+
+        public RichEditSelectionFormat(IRichEditDesignTarget source)
+        {
+            _font = source.SelectionFont;
+            _charOffset = source.SelectionCharOffset;
+            _backColor = source.SelectionBackColor;
+            _alignment = source.SelectionAlignment;
+            _bullet = source.SelectionBullet;
+            _indent = source.SelectionIndent;
+            _hangingIndent = source.SelectionHangingIndent;
+            _rightIndent = source.SelectionRightIndent;
+
+            _parts = RichEditFormatParts.All;
+            if (_font == null)
+                _parts &= ~RichEditFormatParts.Font;
+            if (_backColor.IsEmpty)
+                _parts &= ~RichEditFormatParts.BackColor;
+        }
+
+        /// <summary>
+        /// The parts this object can apply; a font or background color that the source could not
+        /// state as one value is missing here.
+        /// </summary>
+        public RichEditFormatParts Parts
+        {
+            get { return _parts; }
+        }
+
+        /// <summary>
+        /// Applies the requested parts to the current selection of target, skipping any that are
+        /// not in Parts. Returns false, with nothing changed, if that selection is protected.
+        /// </summary>
+        public bool ApplyTo(IRichEditDesignTarget target, RichEditFormatParts parts)
+        {
+            if (target.SelectionProtected)
+                return false;
+
+            parts &= _parts;
+            if ((parts & RichEditFormatParts.Font) != 0)
+                target.SelectionFont = _font;
+            if ((parts & RichEditFormatParts.CharOffset) != 0)
+                target.SelectionCharOffset = _charOffset;
+            if ((parts & RichEditFormatParts.BackColor) != 0)
+                target.SelectionBackColor = _backColor;
+            if ((parts & RichEditFormatParts.Alignment) != 0)
+                target.SelectionAlignment = _alignment;
+            // The bullet goes before the indents, because setting it may change the hanging indent.
+            if ((parts & RichEditFormatParts.Bullet) != 0)
+                target.SelectionBullet = _bullet;
+            if ((parts & RichEditFormatParts.Indents) != 0)
+            {
+                target.SelectionIndent = _indent;
+                target.SelectionHangingIndent = _hangingIndent;
+                target.SelectionRightIndent = _rightIndent;
+            }
+            return true;
+        }
+    }
 }
